At intersections without real lights, every crosswalk lets pedestrians cross in front of an approaching vehicle on the same fixed rhythm of 5 seconds green and 10 seconds red. A level designer cannot adapt that to a busy or quiet street. Pedestrians may also set off in the last instant of green, although real lights already require some remaining time.

Let designers set both durations per crosswalk in the Inspector, with a red time of zero meaning no blocking, and optionally refuse new crossings during a chosen final part of green. Crosswalks nobody adjusts must behave as today.

The pseudo light stands in for real signals at an intersection that has none. Its rhythm comes from two private constants, 5 seconds of green and 10 seconds of red, so every unlit crosswalk in every scene shares one cycle. With a vehicle approaching, crossing is blocked for two thirds of each 15 second cycle. Changing that for one street means changing it for all of them, and in code, although it is really a level design decision.

There is a second gap next to it. Where real lights exist, isCrossingAllowed passes hasRed a minimum remaining time, so a pedestrian does not start when the safe phase is nearly over. With a vehicle approaching, the unlit branch only asks whether pseudoTrafficLightRed is set. It gives the same answer at the first instant of green and at the last one, because the flag says which phase is running and nothing about how much of it is left.

Both gaps concern the same thing, the timing of the pseudo light, so I treat them as one option set on the crosswalk. The two constants become serialized private fields under their existing names, with 5 and 10 as initial values. Scenes and prefabs saved before these fields existed have no stored value for them, so Unity keeps the initializers and the old rhythm stays. The fields remain private because nothing outside the class needs to write them.

For the end of green I want a share of the phase rather than a number of seconds. A seconds value can silently exceed the green time once somebody shortens the green, and then nobody ever crosses in front of a vehicle. A share scales along with the phase. I limit it to 0.9, so at least a tenth of each green phase stays open, and I default it to 0, which means the restriction is off. Turning it on for everyone would alter pedestrian flow in existing levels, and that should be a deliberate choice.

To know how much green is left, the coroutine has to record when the phase ends. The alternative is to drop the coroutine and compute the phase from Time.time and a random offset. That is tidy, but it replaces a mechanism that works, for little gain here. One extra field holding the end time, written where the green phase begins, is enough. The check itself goes into a small helper, hasPseudoGreen, so the return line in isCrossingAllowed still reads as one simple condition.

The start of the coroutine needs care. It waits a random delay of up to one green time and then enters the loop, which begins with another full green wait. On a fresh start the flag is false throughout, so the first green lasts for the delay plus the green time. If I recorded the end time only inside the loop, the field would still be zero during the delay and any positive share would refuse crossings there for no reason. So I set the end before the first wait, covering both parts. When the loop starts it records the end again from the current time, which gives practically the same moment.

A finer point is the frame on which green ends. WaitForSeconds resumes on a frame after the time has passed, so for a brief moment Time.time can be beyond the recorded end while the flag still says green. With an unclamped difference the remaining time would be slightly negative, and even a share of 0 would refuse. I clamp the remainder at zero, so with the default share the comparison always succeeds and the flag alone decides, exactly as it does now.

Take a green phase that begins at time 100 with the default 5 seconds, and a vehicle approaching. Today a query at 102 and a query at 104 both return true from the unlit branch. With a share of 0.4 the closing part is 2 seconds. At 102 there are 3 seconds left and crossing is allowed; at 104 there is 1 second left and it is refused. With the share at 0 both queries still return true. If a designer instead sets the red time to 4, the cycle is 9 seconds long and 4 of those are blocked.

A red time of zero deserves its own rule. The coroutine would still raise the flag and wait for zero seconds, which leaves a short red flicker, and a configured closing share would keep refusing people ahead of a red that never really comes. hasPseudoGreen therefore answers true straight away when there is no red time. The green time has a lower limit of 1 second, so a crosswalk cannot lose its green phase through the Inspector.

I leave the coroutine running even when red is zero. It reads the durations afresh as each phase begins, so somebody tuning values in play mode sees a new duration from the next phase on, and can raise red from zero without re-enabling the component. The cost is one sleeping coroutine per unlit crosswalk, the same as now. The comment in onEnable should say why it starts regardless. The comment above the coroutine claims crossing is allowed half the time, which does not match 5 against 10 even today, so it gets corrected.

Intersection looks this component up among the children of a street's link generator and keeps a reference to it, so the class name and its public methods stay as they are. What still has to be checked is whether the pedestrian code asks isCrossingAllowed only before setting off, which is probably so. If it also asks midway, a closing share would act like an earlier red for people already on the road, and the default of 0 keeps that from affecting anyone unprepared.

Tests should pin down that default values give the old answers across a whole cycle, including the random opening delay and the last frame of green. They should also cover a share of 0.4 refusing only the final 2 seconds of a 5 second green, a red time of zero never refusing on account of the pseudo light, and crossing staying free whenever no vehicle approaches, whatever the settings are.

@@ -6,7 +6,8 @@
  * duration. While enabled, updatePlayer is polled to add the player's last driven vehicle to
  * _foundVehicles or drop it, and each change goes to processFoundVehicles. Crossing is refused
  * during emergencies and follows the real light where one exists; otherwise a coroutine-driven
- * pseudo light applies, but only while _anyVehicleApproaching is set.
+ * pseudo light, whose times are set per crosswalk, applies, but only while _anyVehicleApproaching
+ * is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,11 +16,28 @@
 public class SmartCrosswalkOnIntersection : SmartCrosswalk, GARRETRAFriendSingleton<PlayerObserver>.Friend
 {
     /// <summary>
-    /// Pseudo light cycle of 5 s green then 10 s red, so at an unlit intersection an approaching
-    /// vehicle blocks crossing for two thirds of each 15 s cycle.
-    /// </summary>
-    private const float pseudoTrafficLightGreenTime = 5f;
-    private const float pseudoTrafficLightRedTime = 10f;
+    /// Pseudo light cycle for unlit intersections, adjustable per crosswalk. The defaults give 5 s
+    /// green then 10 s red, so an approaching vehicle blocks crossing for two thirds of each 15 s
+    /// cycle.
+    /// </summary>
+    [Header("Pseudo traffic light (intersections without lights)")]
+    [Tooltip("Seconds per cycle in which pedestrians may cross although a vehicle approaches.")]
+    [Range(1f, 60f)]
+    [SerializeField]
+    private float pseudoTrafficLightGreenTime = 5f;
+
+    [Tooltip("Seconds per cycle in which an approaching vehicle blocks crossing. 0 = never block.")]
+    [Range(0f, 60f)]
+    [SerializeField]
+    private float pseudoTrafficLightRedTime = 10f;
+
+    /// <summary>
+    /// Capped below 1 so that every green phase keeps a window for crossing.
+    /// </summary>
+    [Tooltip("Final share of the green time in which no new crossing is allowed. 0 = use all of it.")]
+    [Range(0f, 0.9f)]
+    [SerializeField]
+    private float pseudoTrafficLightClosingShare = 0f;
 
     private Intersection _intersection;
     private RoadLinkGenerator _linkGenerator;
@@ -34,6 +52,12 @@
     private bool pseudoTrafficLightRed = false;
 
     /// <summary>
+    /// Time.time at which the current pseudo green phase ends; set by togglePseudoTrafficLight and
+    /// only meaningful while pseudoTrafficLightRed is false.
+    /// </summary>
+    private float _pseudoGreenEndTime;
+
+    /// <summary>
     /// Holds the player's vehicle while it counts as approaching; it is filled only through
     /// registerVehicle.
     /// </summary>
@@ -63,8 +87,25 @@
             return _intersection.hasRed(_streetInfo, _minRemainingTimeForCrossing * (_anyVehicleApproaching ? 1f : 0.2f));
         }
         // Without lights, crossing is free when nothing approaches; otherwise it is allowed only
-        // in the pseudo green phase.
-        return !_anyVehicleApproaching || !pseudoTrafficLightRed;
+        // while enough of the pseudo green phase is left.
+        return !_anyVehicleApproaching || hasPseudoGreen();
+    }
+
+    /// <summary>
+    /// True while the pseudo light is green and its closing share has not begun yet.
+    /// </summary>
+    private bool hasPseudoGreen() {
+        if(pseudoTrafficLightRedTime <= 0f) {
+            // Without a red phase there is nothing to keep clear of.
+            return true;
+        }
+        if(pseudoTrafficLightRed) {
+            return false;
+        }
+        // The coroutine may resume slightly after the phase has ended; clamping keeps the whole
+        // phase usable when the closing share is 0.
+        float remainingGreen = Mathf.Max(0f, _pseudoGreenEndTime - Time.time);
+        return remainingGreen >= pseudoTrafficLightGreenTime * pseudoTrafficLightClosingShare;
     }
 
     protected override void onEnable() {
@@ -72,7 +113,8 @@
         // updatePlayer is polled on a timer with 0.5 rather than every frame.
         InvokeRepeating(updatePlayer, 0.5f);
         if(!_intersection.hasTrafficLights()) {
-            // The pseudo light is only needed where the intersection has no real lights.
+            // The pseudo light is only needed where the intersection has no real lights. It runs
+            // even with a red time of 0, so that raising the value in play mode takes effect.
             StartCoroutine(togglePseudoTrafficLight());
         }
     }
@@ -112,14 +154,18 @@
         _minRemainingTimeForCrossing = _intersection.getTotalRedDuration(_linkGenerator) * 0.5f;
     }
 
-    //randomly toggle pseudo traffic light -> allow crossing half the time
+    //toggle pseudo traffic light with a random start -> green and red last as long as configured
     private IEnumerator togglePseudoTrafficLight() {
         //initial delay
-        yield return new WaitForSeconds(Random.Range(0f, pseudoTrafficLightGreenTime));
+        float initialDelay = Random.Range(0f, pseudoTrafficLightGreenTime);
+        // The loop below starts with a full green phase, so the first green ends after both.
+        _pseudoGreenEndTime = Time.time + initialDelay + pseudoTrafficLightGreenTime;
+        yield return new WaitForSeconds(initialDelay);
         //toggle continuously
         while(true) {
             // The random start delay above keeps crosswalks out of step; from then on each loop
-            // gives 5 s green and then 10 s red.
+            // gives one green and then one red phase. The times are read anew for each phase.
+            _pseudoGreenEndTime = Time.time + pseudoTrafficLightGreenTime;
             yield return new WaitForSeconds(pseudoTrafficLightGreenTime);
             pseudoTrafficLightRed = true;
             yield return new WaitForSeconds(pseudoTrafficLightRedTime);
